Anyone listening to a custom field value's change events cannot follow it properly. PropertyChanging always arrives with an empty property name, so a listener cannot tell what is about to change. Assigning Card also changes CardRecordId silently: only Card is reported afterwards, so anything tracking the key keeps a stale number.

PropertyChanging should carry the name of the property concerned, for every property. Assigning or clearing Card should also announce CardRecordId before and after, but only when the key really changes. Stored values, the rule that unchanged assignments stay silent, and the single change-detection request per assignment should stay as they are.

The entity promises two notifications around each change, one before and one after. The one after is useful, because each setter passes its own name to SendPropertyChanged. The one before is not: every setter calls SendPropertyChanging with no argument, and the only args object behind it is emptyChangingEventArgs, built from String.Empty. A listener that wants to save the old FieldIndex learns only that something on this entity is about to move.

The second gap is in the Card setter. It stores the new reference and then writes _CardRecordId directly, either from the card's RealId or as default(int) when the card is null. After that it raises PropertyChanged for "Card" and nothing else. The comment on the field even admits that no CardRecordId event is raised at that point. So the key changes through two routes, its own setter and this one, and only the first tells anybody about it.

The two gaps belong together. An empty name is commonly read as "any property may change", so a listener that takes it that way probably saves everything, including the key, when Card is assigned. If I only replace the empty name with "Card", that listener stops being warned about the key at all. Naming the properties honestly therefore obliges the Card setter to name both of the properties it touches.

Take a new value with no card and a key of 0, and assign a card whose RecordID is 7. Today a listener sees PropertyChanging with an empty name and then PropertyChanged with "Card". The key is 7 by then and nobody has been told. With the new lines it sees PropertyChanging for "Card", PropertyChanging for "CardRecordId", PropertyChanged for "CardRecordId" and PropertyChanged for "Card", in that order. The stored key is 7 in both cases.

Now take the same kind of value with CardRecordId set to 7 first, and then the card with RecordID 7 assigned. The key does not move, so the setter should announce only "Card", before and after. That matches the rule the other setters already follow, where an equal assignment raises nothing. An unsaved card with RecordID 0 assigned to a value whose key is 0 behaves the same way: the reference changes and the key stays silent.

To announce the key before it changes, I have to know the new key before anything is moved. Today RealId is read after the value has been added to the new card's collection. I read it once at the start, compare it with _CardRecordId, and use that one number for the decision and for the store. The assumption is that adding to the collection does not itself give the card a new key. That is probably so, since a key comes from saving or from an explicit assignment, but it is worth confirming against the collection's code.

The order inside the Card setter matters, and I keep it. The old reference is still cleared before Remove and the new one is still set before Add, because those two steps stop nested assignments from looping. PFCard assigns entity.Card both to itself and to null, so that nesting is real. A nested call finds the reference already in place and returns at the ReferenceEquals check, before it can raise any of the new events.

Both fields are written before either PropertyChanged event goes out. A listener that reacts to "CardRecordId" by looking at the card then finds the new reference stored, and one that reacts to "Card" finds the new key. I raise the key's event first and leave "Card" as the last event, followed by the single ForceDetectChanges call that is already there. Calling the CardRecordId setter from inside the Card setter would be shorter, but it would request change detection a second time, in the middle of the move, so I write the field and raise the events explicitly.

The five plain setters repeat the same sequence: compare, announce, store, announce, detect. Adding a name for the first event to each copy would leave two names per setter that can drift apart. I prefer one private generic method, SetField, which takes the field by reference, the new value and the args for the changing event, and takes the name for the changed event from those same args. The two events for a property then cannot disagree, and each setter becomes one line.

The comparison has to keep its present meaning. EqualityComparer<T>.Default compares int by value and string by ordinal content, and it handles null on either side, just as the != operators do. For byte[] it falls back to reference equality, which is what the ChangeCtr setter does now and what its comment says. Two arrays with the same bytes but different identities still count as a change. Comparing the bytes might be nicer, but it would be a separate decision with its own consequences for tracking, so I leave it.

The empty args object is shared, presumably to avoid an allocation on every change. I keep that property by creating one static args object for each of the six properties. They are immutable, so sharing them between instances and threads is harmless, and static members take no part in serialization. An alternative is to pass a string and build new args each time, as SendPropertyChanged is evidently fed a string, but the existing choice for the changing side is to share, and following it costs only six declarations.

SendPropertyChanging with no parameters is protected and virtual, so a derived class could call it or override it. I keep it with its empty name and let it forward to a new overload that takes the args and does the raising. A derived class that calls it gets what it gets now. One that overrides it to intercept the setters would no longer be reached, since the setters go to the overload. Such a class is unlikely for a mapped entity, but a quick search for one should come before this goes in.

For listeners the visible differences are the ones asked for. The changing event has a real name, and assigning Card can produce one extra pair of events for the key. A handler that tests for an empty name on this entity would stop matching, which is inherent in the request. Change detection is still asked for once per changing assignment, and not at all when the value is equal. The comments on the key field and on the empty args both become untrue, so they have to be rewritten along with the code.

Tests should record the sequence of event names. For each of RecordID, ChangeCtr, FieldIndex, Value and CardRecordId, one changing assignment should give the same name before and after, and repeating it should give nothing. For Card, I would pin the four-event order when the key goes from 0 to 7, the two-event order when the key already matches, and the move from card 7 to null, where the key ends at 0 and is announced. A handler on the "CardRecordId" changed event should also find the new key already stored, and a counting detection service should see exactly one call for each assignment.

@@ -27,8 +27,8 @@
         private int _FieldIndex;
         private string _Value;
         /// <summary>
-        /// Foreign key to the card. The Card setter writes this field directly, so no CardRecordId
-        /// event is raised at that point.
+        /// Foreign key to the card. The Card setter writes this field directly and raises the
+        /// CardRecordId events itself, so that change detection runs only once per assignment.
         /// </summary>
         private int _CardRecordId;
         private PFCard _Card;
@@ -69,9 +69,20 @@
         #region Public Static Fields
 
         /// <summary>
-        /// Shared by every PropertyChanging event. Its property name is empty.
+        /// Used only when a change is announced without naming a property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per property. SetField also takes the name for PropertyChanged from
+        /// these, so both events of a change carry the same name.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs recordIDChangingEventArgs = new PropertyChangingEventArgs("RecordID");
+        private static readonly PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs("ChangeCtr");
+        private static readonly PropertyChangingEventArgs fieldIndexChangingEventArgs = new PropertyChangingEventArgs("FieldIndex");
+        private static readonly PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
+        private static readonly PropertyChangingEventArgs cardRecordIdChangingEventArgs = new PropertyChangingEventArgs("CardRecordId");
+        private static readonly PropertyChangingEventArgs cardChangingEventArgs = new PropertyChangingEventArgs("Card");
 
         #endregion
 
@@ -88,13 +99,7 @@
             }
             set
             {
-                if (_RecordID != value)
-                {
-                    this.SendPropertyChanging();
-                    _RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetField(ref _RecordID, value, recordIDChangingEventArgs);
             }
         }
     
@@ -110,13 +115,7 @@
             set
             {
                 // Compares array references, not bytes.
-                if (_ChangeCtr != value)
-                {
-                    this.SendPropertyChanging();
-                    _ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetField(ref _ChangeCtr, value, changeCtrChangingEventArgs);
             }
         }
     
@@ -130,13 +129,7 @@
             }
             set
             {
-                if (_FieldIndex != value)
-                {
-                    this.SendPropertyChanging();
-                    _FieldIndex = value;
-                    this.SendPropertyChanged("FieldIndex");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetField(ref _FieldIndex, value, fieldIndexChangingEventArgs);
             }
         }
     
@@ -153,13 +146,7 @@
             {
                 // Strings are compared by value. Setting null over null, or text equal to the
                 // current text, raises nothing.
-                if(this._Value != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetField(ref this._Value, value, valueChangingEventArgs);
             }
         }
     
@@ -176,13 +163,7 @@
             }
             set
             {
-                if(this._CardRecordId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CardRecordId = value;
-                    this.SendPropertyChanged("CardRecordId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetField(ref this._CardRecordId, value, cardRecordIdChangingEventArgs);
             }
         }
 
@@ -204,7 +185,15 @@
                 var currentValue = _Card;
                 if (!ReferenceEquals(currentValue, value))
                 {
-	                 this.SendPropertyChanging();
+                    // Read once, before anything moves, so the key events and the stored key agree.
+                    // For example, a card with RecordID 7 gives 7. A card that has not been saved
+                    // gives 0, and so does no card at all.
+                    int newCardRecordId = value != null ? ((IEntityServices)value).RealId : default(int);
+                    bool keyChanges = _CardRecordId != newCardRecordId;
+
+                    this.SendPropertyChanging(cardChangingEventArgs);
+                    if (keyChanges)
+                        this.SendPropertyChanging(cardRecordIdChangingEventArgs);
                     if (currentValue != null)
                     {
                         // Cleared before Remove, so a nested assignment of null from the old
@@ -216,16 +205,12 @@
                     // at once.
                     _Card = value;
                     if (value != null)
-                    {
                         value.CardCustomFieldValue.Add(this);
-                        // For example, a card with RecordID 7 sets _CardRecordId to 7. A card that
-                        // has not been saved, with RecordID 0, leaves 0.
-                        _CardRecordId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _CardRecordId = default(int);
-                    }
+                    // Reference and key are both stored before either PropertyChanged event, so a
+                    // handler of one finds the other up to date.
+                    _CardRecordId = newCardRecordId;
+                    if (keyChanges)
+                        this.SendPropertyChanged("CardRecordId");
                     this.SendPropertyChanged("Card");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -243,14 +228,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes the shared empty-name args, so the property about to change is not named.
+        /// Announces a change without naming the property. The setters of this class do not use
+        /// it; it remains for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a change of the property named by the args.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
+                PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value between its two events and then asks for change detection. An equal
+        /// value does nothing at all.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // Numbers and strings compare by value, arrays by reference.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            this.SendPropertyChanging(changingEventArgs);
+            storage = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+            ((IEntityServices)this).ForceDetectChanges();
         }
     
 		protected virtual void SendPropertyChanged(String propertyName)
